The hero challenge window is only tested along one path: the player picks the extra hero, then starts and confirms. Taking on the main target alone is just as ordinary a choice, yet nothing checks it, so a confirm that sends a stray hero, or does not go through at all, would pass unnoticed. Please cover that path from the opened window to the request and the closing of the window, with the same tables and server reply the present test uses. All present checks must stay as they are, and the class summary should still describe what is covered.

The class has a single fact, and it does two jobs in one body. It first brings the game to the point where the challenge page is drawn: it enters with the tables, waits for the page's request, and pushes a reply with wave 1, difficulty 3 and challenge time 2. It then takes the page object and checks it. The class summary says what follows: start then confirm sends the challenge with the chosen extra hero. So the only confirmed challenge under test is one where an extra hero is chosen.

The gap matters because an empty choice is a different case for the request. With a hero picked, the id list has something in it, and the test can only tell whether the right id arrives. With none picked, the page has to send a list with nothing in it. A placeholder zero, an id left over from an earlier choice, or a confirm button that quietly refuses an empty choice would each be a fault in the window, and today none of them would fail a test.

The obstacle is that the opening steps are tied to the one test body. Copying them would duplicate the JSON tables, and the two copies would drift apart. A theory with a flag for the choice is the other obvious route, but the expected strength, the names on the confirm step and the sent list all depend on that flag, so the body would fill with conditions. I prefer to keep the opening steps once, in a shared method, and let each fact state its own choice plainly.

That shared method takes the test's steps as a delegate and does not return the page. The wire lives in a using statement, and the page is only useful while the wire is alive. If the method returned the page, either the wire would already be disposed or every test would have to take over disposing it. Running the delegate inside the using block keeps the lifetime where it is, and the wire is still disposed when an assertion throws. I write System.Action in full, since it is needed in one place only. The existing assertions that follow the reply keep their text, order and indentation; they just run inside the delegate.

The new fact gets the same reply of wave 1, difficulty 3 and time 2, and chooses nobody. It expects the strength label to read 500, which is the main target alone, then clicks start and expects the confirm step to be active with "[b]Boss" as its main hero. After confirm it expects an empty id list in the join request, no challenge window, and the adventure window still there. Under the present lines no test gets that far without a choice, so a list holding a single 0 goes unseen. Under the new lines that list fails the empty check, and so does a missing list, because Assert.Empty rejects null.

I leave one point open on purpose. The confirm step probably hides its slots for extra heroes when none is chosen, but how it does so still has to be checked, so I do not pin it here. The request is the stronger evidence, since it is what the server acts on. I also assume that the game accepts a challenge against the main target alone; the new fact will show it if that is wrong.

Running the opening twice should be safe: the class sits in the Engine collection, so its tests do not run side by side, and each one enters through its own wire. The summary needs a small correction too, because it speaks of the chosen extra hero as if there always were one. It should say that the challenge goes out with the chosen extra hero or with none.

@@ -6,15 +6,18 @@
 /// <summary>
 /// The hero challenge window (GUIType.HEROKILLER) opened from the adventure window's tile (the function opened by the
 /// main task through sysOpen): its challenge page asks HeroChangllageMng's data,
-/// shows the server's wave/difficulty row, and start then confirm sends the challenge with the chosen extra hero and closes the window.
+/// shows the server's wave/difficulty row, and start then confirm sends the challenge with the chosen extra hero, or with none, and closes the window.
 /// </summary>
 [Collection("Engine")]
 public class HeroKillerWindowTests
 {
     const string Wnd = "GameCenter/UIRoot/HEROKILLER/Main/";
 
-    [Fact]
-    public void HeroChallengeShowsTheServersRowAndConfirmSendsTheChallenge()
+    /// <summary>
+    /// Opens the challenge from the adventure window's tile, answers its request with the server's row,
+    /// and runs the test's steps on the drawn page while the wire is still alive.
+    /// </summary>
+    static void WithChallengeOpen(System.Action<Wire, HeroChangelMainWnd> steps)
     {
         using (Wire wire = JobTests.Enter(c => { c.InitMonsterTable(); c.InitHeroDekaronRefTable(); c.InitEquipmentRefTable(); c.InitTaskConfigTable(); c.InitSysOpenRefTable(); c.InitAdventureRefTable(); },
             "taskConfig", "TaskConfigRefTable", "{\"task\":1,\"stepList\":[{\"task\":1,\"step\":1,\"sort\":1,\"name\":\"Main\"}]}",
@@ -37,6 +40,15 @@
             JobTests.Request<pt_action_d002>(wire, p => p.action == (int)OPERATE_TYPE.HERO_CHALLENGE);
             wire.Push(new pt_hero_challenge_info_d415 { hero_challenge_wave = 1, hero_challenge_difficulty = 3, challenge_time = 2 });
             HeroChangelMainWnd main = (HeroChangelMainWnd)GameCenter.uIMng.GetGui<HeroChanllageWnd>().subWndArray[0];
+            steps(wire, main);
+        }
+    }
+
+    [Fact]
+    public void HeroChallengeShowsTheServersRowAndConfirmSendsTheChallenge()
+    {
+        WithChallengeOpen((wire, main) =>
+        {
             Assert.Equal("[b]3/10", main.todayProcess.text);
             Assert.Equal("2/10", main.timesLimitationLabel.text);
             Assert.Equal("[b]Boss", main.mainTarget.heroName.text);
@@ -56,6 +68,25 @@
             Assert.Equal(900000, GameCenter.heroKillerMng.heroKillMapID);
             Assert.Null(GameCenter.uIMng.GetGui<HeroChanllageWnd>());
             Assert.NotNull(GameCenter.uIMng.GetGui<AdventureWnd>());
-        }
+        });
+    }
+
+    [Fact]
+    public void ConfirmWithoutAnExtraHeroSendsAnEmptyList()
+    {
+        WithChallengeOpen((wire, main) =>
+        {
+            // nobody is chosen: the strength is the main target's alone, and start still shows the confirm step
+            Assert.Equal("500", main.totalFight.text);
+            Assert.True(UIHost.Click(Wnd + "Remind/StartBtn"));
+            Assert.True(main.secondWnd.gameObject.activeSelf);
+            Assert.Equal("[b]Boss", main.secondWnd.mainHero.heroName.text);
+
+            // confirm sends the challenge with no extra hero and closes the window all the same
+            Assert.True(UIHost.Click(Wnd + "Second/SureBtn"));
+            Assert.Empty(JobTests.Request<pt_join_hero_challenge_d416>(wire, p => true).hero_challenge_id_list);
+            Assert.Null(GameCenter.uIMng.GetGui<HeroChanllageWnd>());
+            Assert.NotNull(GameCenter.uIMng.GetGui<AdventureWnd>());
+        });
     }
 }
